Blank icon and tint values are treated as real values by the button configuration. If Icon is set to whitespace, HasIcon reports true, so the button probably reserves space for an icon that draws nothing. A whitespace TintColor is kept as a colour string, though it names no colour. Clearing the icon with "" instead of null also raises change notifications although nothing visible changes, and leaves Icon reading back as "". Every way of leaving the icon or tint unset should mean "none", with the same result and no spurious updates.

The Icon setter compares the incoming string with the stored one ordinally, stores it unchanged, and raises change notifications for HasIcon and Icon. HasIcon then returns !string.IsNullOrEmpty(Icon). Its comment says that null and "" both count as no icon. TintColor has the same plain ordinal compare-and-store as Icon, with no interpretation of the value.

The gap is whitespace. A value of "   " passes IsNullOrEmpty, so HasIcon is true even though no icon name is there. Whatever the view binds to HasIcon probably shows an empty icon slot or tries to load an image that does not exist. TintColor has the same problem in a different form: a blank string is stored and handed on as if it named a colour, where null would clearly mean no tint. There is also an inconsistency between the two ways of clearing. Going from null to "" counts as a change, because the ordinal comparison sees two different values, so HasIcon and Icon are both announced even though HasIcon stays false. Afterwards Icon reads back as "" rather than null, so callers see two representations of "no icon".

Two examples show the difference. Today, with Icon null, setting Icon to "   " stores "   ", raises both notifications, and makes HasIcon true. With the new lines the value becomes null before the comparison, equals the stored null, and the setter returns with no notification and HasIcon false. Today, with Icon "ic_add", setting it to "" stores "", raises both notifications, and gives HasIcon false. With the new lines it stores null, raises the same two notifications, HasIcon is still false, and Icon now reads back as null.

My approach is to normalise at the point of storage rather than patch the readers. A small private static helper turns null, "" and whitespace-only strings into null and returns anything else untouched. Both the Icon and TintColor setters run the incoming value through it before the equality check. Checking after normalising is what stops the null-to-blank transitions from raising notifications. Because the stored field can then only be null or a real value, HasIcon can simply test icon != null. Its comment, which currently lists only null and "", must be rewritten so it states that the setter folds all blank forms into null.

I considered changing HasIcon to string.IsNullOrWhiteSpace and leaving the setters alone. That would fix the flag, but Icon would still read back as whitespace, TintColor would be untouched, and clearing would still raise notifications for a state that has not changed. Normalising once in the setters keeps the two properties consistent and puts the rule in one place. I deliberately do not trim values that contain real characters. An icon may be a file name or a font glyph, and altering non-blank input goes beyond what this fix needs.

Text stays as it is. Its callers pass localised resource strings, and a blank label is a separate question from a missing icon or tint. ButtonStyle, IsSelected, IconSize, ButtonAction and ExtraPadding hold no strings and are unaffected. The existing order of notifications in the Icon setter stays the same: HasIcon first, then Icon.

For callers, nothing changes when they set real values. Construction with only Text, ButtonStyle and ButtonAction, which is how the buttons are usually built, goes through unchanged paths. The message dialog reads only Text and ButtonAction. The difference a caller can notice is that a blank Icon or TintColor reads back as null, and that moving between null and a blank value no longer raises PropertyChanged.

Tests should check the following. Setting Icon to "   " on a fresh instance leaves Icon null, HasIcon false, and raises no PropertyChanged. Setting Icon from a real name to "" raises both HasIcon and Icon and leaves Icon null. Setting a real icon still makes HasIcon true and returns the exact string. Setting TintColor to "\t" stores null without a notification, and a real colour string round-trips unchanged.

@@ -72,10 +72,13 @@
             get => icon;
             set
             {
-                if (string.Equals(icon, value, StringComparison.Ordinal))
-                    return;
-
-                icon = value;
+                // Blank icons are stored as null, so every way of clearing the icon looks the same
+                // to HasIcon and to bindings, and clearing an already empty icon raises nothing.
+                var normalized = NormalizeOptional(value);
+                if (string.Equals(icon, normalized, StringComparison.Ordinal))
+                    return;
+
+                icon = normalized;
                 // HasIcon is derived from Icon and has no setter, so it must be refreshed whenever
                 // Icon changes.
                 OnPropertyChanged(nameof(HasIcon));
@@ -93,8 +96,9 @@
         {
             get
             {
-                // Both null and "" count as no icon, so clearing the icon either way hides it.
-                return !string.IsNullOrEmpty(Icon);
+                // The Icon setter turns null, "" and whitespace-only values into null, so any stored
+                // value is a real icon and clearing the icon in any of those ways hides it.
+                return icon != null;
             }
         }
 
@@ -144,10 +148,12 @@
             get => tintColor;
             set
             {
-                if (string.Equals(tintColor, value, StringComparison.Ordinal))
-                    return;
-
-                tintColor = value;
+                // A blank tint names no colour, so it is stored as null (no tint).
+                var normalized = NormalizeOptional(value);
+                if (string.Equals(tintColor, normalized, StringComparison.Ordinal))
+                    return;
+
+                tintColor = normalized;
                 OnPropertyChanged(nameof(TintColor));
             }
         }
@@ -193,5 +199,17 @@
                 OnPropertyChanged(nameof(ExtraPadding));
             }
         }
+
+        /// <summary>
+        /// Normalizes an optional string value.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only values all mean "not set" and are returned as null;
+        /// any other value is returned unchanged.
+        /// </remarks>
+        private static string NormalizeOptional(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
